The sitemap writer turns each page's priority percentage into the `<priority>` value without checking its range. A percentage above 100 or below 0 produces values such as 1.5 or -0.1, which the sitemap protocol does not allow. The number is also formatted with the current culture, so an unusual decimal separator can slip through. The priority should always be a valid protocol value written with a dot.

In `GenerateXML` each entry's `Priority` is divided by 100.0m and turned into text with `Convert.ToString(dec)`. The comma is then replaced by a dot. Nothing limits the result. `AddFile` takes any decimal, so the value is written out as is. The sitemaps.org schema, whose namespace the document declares, defines priority as a decimal between 0.0 and 1.0. A caller passing 150 gets `<priority>1.5</priority>`, and one passing -10 gets `<priority>-0.1</priority>`. Validators reject both, and search engines probably ignore or distrust the whole file.

The formatting has a second weakness. `Convert.ToString` uses the current thread culture. The comma replace covers cultures that write a decimal comma, but not the few that use some other separator, and it leaves a culture-specific minus sign alone. Formatting with `CultureInfo.InvariantCulture` always gives a dot and needs no string patching. It also gives exactly what the replace produced under both dot and comma cultures, so normal output stays the same.

For out-of-range values I clamp to the nearest limit. Throwing from `GenerateXML` or `AddFile` is the other option, but it would break a whole sitemap build over one odd priority. It would also change what `AddFile` accepts today, and callers rely on it taking any value. Clamping keeps each page in the file with the strongest or weakest allowed priority, which is the closest thing to what the caller meant. I clamp after the division, where the protocol range applies. I use the literals 0.0m and 1.0m so the clamped values print as "0.0" and "1.0": decimal keeps its scale, so invariant formatting gives those strings. The invariant formatting needs `System.Globalization`, so that import is needed as well. The comment above the priority line describes only the comma replace, so it has to be rewritten to cover the clamp and the invariant formatting.

Examples: priority 70 gives 0.7, written as "0.7" both before and after. Priority 150 gives "1.5" today and "1.0" with the clamp. Priority -10 gives "-0.1" today and "0.0" afterwards. A priority of exactly 100 or 0 sits on the boundary and is not touched by the strict comparisons, so it prints as before. The lastmod, loc and changefreq parts, the order of entries and `CheckFiles` are untouched.

A test should add pages with priorities 150 and -10, load the output with `XmlDocument.LoadXml` as the existing test does, and assert that the `priority` elements read "1.0" and "0.0". Another case should run under a comma-decimal culture such as cs-CZ with priority 70 and expect "0.7". That pins down both the clamp and the culture independence.

@@ -7,6 +7,7 @@
 using System;
 using System.Diagnostics;
 using System.Collections;
+using System.Globalization;
 using ME.Html;
 
 namespace ME.Ut {
@@ -55,10 +56,17 @@
 			string strLastModif;
 
 			foreach (FileData fd in arrFiles) {
-				// Priority is taken as a percentage, so 70 becomes 0.7. The comma replace keeps a
-				// dot as the separator under cultures that write a decimal comma.
+				// Priority is taken as a percentage, so 70 becomes 0.7. The sitemap protocol only
+				// allows values from 0.0 to 1.0, so percentages below 0 or above 100 are clamped
+				// to the nearest limit. The number is written with the invariant culture so the
+				// separator is always a dot, whatever the current culture is.
 				dec = fd.Priority / 100.0m;
-				strPriority = Convert.ToString(dec).Replace(",", ".");
+				if (dec < 0.0m) {
+					dec = 0.0m;
+				} else if (dec > 1.0m) {
+					dec = 1.0m;
+				}
+				strPriority = dec.ToString(CultureInfo.InvariantCulture);
 				dt = fd.LastModif;
 				// Only the date part is written, as year, month and day, each month and day passed
 				// through Obj.ToStringFill with width 2.
